The battle tests barely touch the battle clock. They check the initial limit at set-up, feed fixed values to the crown and reward maths, and wait a generous 130 s for stage 1_6 to time out. Nothing checks any of the clock's own behaviour. It should count down during play and stand still while paused. It should stop at the clear and at a fallen hero's failed board. It should start again from the full limit on Retry and ReStart. A time-out should come when the clock runs out, not just at some point within two minutes. Please add cases that pin all of this down.

The set-up test reads `m_fInitTimeLimite` and compares it with the stage's full time plus one second. That is the only place the file looks at the limit the battle is given. The running value, `m_fCurTimeLimite`, is only ever written. The crown theory writes it by reflection just before it invokes `StageClear`. So the countdown that decides crowns, rewards and the time-out is never observed while it runs.

Several things a player relies on are therefore unchecked. The remaining time should fall by about one second per second of play. A paused battle sets `Time.timeScale` to 0, and the clock should then stand still. After the clear or a fallen hero's failed board, the time left should freeze. If it kept running, a slow board could turn into a time-out behind the player's back.

Retry and ReStart build a new `InGameManager`. The tests check only that this is a different object and carries the right level and stage. They do not check that it starts from a full clock rather than inheriting a spent one.

The time-out test shows the gap most clearly. `PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, 130f)` passes whether the board comes at the limit or at any earlier moment. A clock that ran twice as fast, or a failure that had nothing to do with time, would pass it.

I want one way of reading the clock that every test shares. A small private `TimeLeft` helper, next to a `SetTimeLeft` that wraps the reflection the crown theory already does, keeps the field name in one place. `Private<float>` is already how the file reads private state, so the reader goes through it. The writer uses the same `typeof(InGameManager).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).SetValue` call the theory uses. The theory's own field write then goes through it too, with the same value, so that check is unchanged.

For the countdown I wait for `m_iCurActionFlag` to reach 1, as the hero test already does, so the party is in play. Then I take the time left and `Wait(5f)`. The drop must lie between 4.5 and 5.5 s. A second, shorter window of `Wait(2f)` must take off between 1.5 and 2.5 s. Asserting exact equality would tie the test to frame sizes, and the ranges still catch a clock that is stopped or badly scaled.

The pause case presses `BtPause` through `Host.Click`, as the pause menu test does, and records the time left and the hero's x. After `Wait(3f)` both must be exactly the same, because nothing should have advanced at scale 0. After `BtResume` and `Wait(2f)` the clock must be running again, between 1.5 and 2.5 s lower. Exact float equality is right here, since a frozen value does not change at all.

The clear gets the same freeze check in two places. In the full-play clear of 1_1, once the board is up, the time left must be positive and unchanged after two more seconds. In the crown theory, after `StageClear` and `Wait(1f)`, the clock must still hold the value the row set. For the row 30f, level 2, the board shows 2 crowns and the time left stays 30. Today nothing would notice if it crept down to 29 after the board appeared. The fallen-hero board gets the same check, and its time left must also be positive, because that failure is not a time-out.

For fresh clocks I use the limit the new game itself reports, not a table row, so the check holds for any stage. In the Retry case I first cut the old clock to 10 s with `SetTimeLeft`. That row has no time-sensitive assertion; it checks the saved clear, the stage and the level. After Retry and the existing `Wait(1f)`, the new game's time left must lie between its init limit less 2 and the limit. Without the cut, an inherited clock would have looked just as full as a fresh one. The pause menu's ReStart gets the same range after its one-second wait. Right after the click it must also be back at `Time.timeScale` 1, since it was pressed from the paused menu. The give-up path gets the same time-scale check once `_Stage` is loaded, so the stage scene is not left frozen.

The 1_6 time-out is sharpened the way the ally revive test already works: not before the limit less 2 s, then within a further window. I take `init` from `m_fInitTimeLimite`. The first `PlayUntil` runs for `init - 2f` and must stay false. The second runs for `132f - init` and must come true. The two together still add up to 130 s, so no test gets more time than before.

The one edge is a stage whose limit exceeded 132 s, which would make the second window negative. Stage 1_6 already times out within 130 s, so its limit is below that. On the board the time left must be at or below zero. After Retry and a one-second wait, the new 1_6 battle must again start from near its full limit.

That slow stage is the only time-out case, so I add a fast one on 1_1. Once action starts I cut the clock to 3 s with `SetTimeLeft`. The failed board must not come within 2 s and must come within the next 4. It must show the time-out mark, and it must save no clear and no gold, with the starting `GoldCount=5` still 5. This ties the time-out to the clock itself rather than to the stage's length, and it runs in seconds instead of minutes.

No existing assertion is removed or widened. The new checks sit next to the old ones, and the existing comments stay true. The only changed lines are the theory's direct field write, which now goes through `SetTimeLeft` with the same value, and the 1_6 time-out's single 130 s wait, now split in two.

@@ -18,10 +18,44 @@
 		Assert.Equal(GameData.g_xStageMonCount.Where(r => r.szStage == "1_1").Sum(r => r.iMonCount), EnemyInfo.m_EnemyArray.Length);
 		// The limit is the stage's full time plus one second.
 		Assert.Equal(GameData.g_xNewBattleTime[0].iFullTime + 1f, Private<float>(game, "m_fInitTimeLimite"));
+		// The clock starts from that limit.
+		float init = Private<float>(game, "m_fInitTimeLimite");
+		Assert.InRange(TimeLeft(game), init - 1f, init);
 		Assert.Equal(GameData.g_xSkillList[2].iHealMp, Private<float[]>(game, "m_fMaxSkillRegenTime")[0]);
 		// The music clip's name is a number within the battle tracks.
 		Assert.InRange(int.Parse(PlayerprefManager.scSp.m_audioMusic.clip.name), ConstList.SL_bgm_battle1, ConstList.SL_bgm_battle5);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheClockCountsDownInStepWithPlay()
+	{
+		InGameManager game = Battle("1_1");
+		Assert.True(PlayUntil(() => Private<int>(game, "m_iCurActionFlag") == 1, 10f));
+		float start = TimeLeft(game);
+		Wait(5f);
+		// Five seconds of play take about five seconds off the limit, and two take about two.
+		Assert.InRange(start - TimeLeft(game), 4.5f, 5.5f);
+		float later = TimeLeft(game);
+		Wait(2f);
+		Assert.InRange(later - TimeLeft(game), 1.5f, 2.5f);
+	}
+
+	[Fact]
+	public void ThePauseStopsTheClockAndResumeStartsItAgain()
+	{
+		InGameManager game = Battle("1_1");
+		Assert.True(PlayUntil(() => Private<int>(game, "m_iCurActionFlag") == 1, 10f));
+		Host.Click("BtPause");
+		float paused = TimeLeft(game);
+		float x = Unit(0).transform.position.x;
+		Wait(3f);
+		// Nothing runs while paused: neither the clock nor the party.
+		Assert.Equal(paused, TimeLeft(game));
+		Assert.Equal(x, Unit(0).transform.position.x);
+		Click("BtResume");
+		Wait(2f);
+		Assert.InRange(paused - TimeLeft(game), 1.5f, 2.5f);
 	}
 
 	[Fact]
@@ -141,6 +175,11 @@
 		Battle("1_1", "GoldCount=5");
 		InGameManager game = Game;
 		Assert.True(PlayUntil(() => game.g_ObjClearBoard.activeInHierarchy, 90f));
+		// The clock stops at the clear with time left on it.
+		float left = TimeLeft(game);
+		Assert.True(left > 0f);
+		Wait(2f);
+		Assert.Equal(left, TimeLeft(game));
 		Assert.Equal("1", PlayerprefManager.GetValue("Clear1_1"));
 		// Starting gold 5 plus the level 0 reward of 120 + 20.
 		Assert.Equal(5 + 120 + 20, int.Parse(PlayerprefManager.GetValue("GoldCount")));
@@ -158,9 +197,12 @@
 	public void CrownsAndRewardsFollowTheTimeLeftAndTheDifficulty(float timeLeft, int level, int crowns, int gold, int gems)
 	{
 		InGameManager game = Battle("1_1");
-		typeof(InGameManager).GetField("m_fCurTimeLimite", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, timeLeft);
+		SetTimeLeft(game, timeLeft);
 		typeof(InGameManager).GetField("m_iGameLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, level);
 		typeof(InGameManager).GetMethod("StageClear", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null);
+		// The clear keeps the time left it was judged on.
+		Wait(1f);
+		Assert.Equal(timeLeft, TimeLeft(game));
 		ClearBoard board = game.g_ObjClearBoard.GetComponent<ClearBoard>();
 		Assert.Equal(crowns, board.Crown.Count(c => c.curFrame == 1));
 		Assert.Equal(gold, int.Parse(PlayerprefManager.GetValue("GoldCount")));
@@ -188,26 +230,52 @@
 	{
 		// Cleared once at level 1, so Retry saves 2 and restarts at level 2.
 		InGameManager game = Battle("1_2", "Clear1_2=1", "GameLevel=1");
+		// A nearly spent clock, so the new battle's full one can be told apart.
+		SetTimeLeft(game, 10f);
 		typeof(InGameManager).GetMethod("StageClear", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null);
 		Click("StageClearBtRetry");
 		Assert.Equal("2", PlayerprefManager.GetValue("Clear1_2"));
 		Assert.Equal(("1", "2"), (PlayerprefManager.szChapter, PlayerprefManager.szStage));
 		Wait(1f);
 		Assert.Equal(2, Private<int>(Game, "m_iGameLevel"));
+		float init = Private<float>(Game, "m_fInitTimeLimite");
+		Assert.InRange(TimeLeft(Game), init - 2f, init);
 	}
 
 	[Fact]
 	public void RunningOutOfTimeEndsInTheFailedBoard()
 	{
 		InGameManager game = Battle("1_6");
-		Assert.True(PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, 130f));
+		float init = Private<float>(game, "m_fInitTimeLimite");
+		// Not before the limit less 2 s, and in 130 s in all.
+		Assert.False(PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, init - 2f));
+		Assert.True(PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, 132f - init));
 		Assert.True(game.g_ObjTimeOut.activeInHierarchy);
+		Assert.True(TimeLeft(game) <= 0f);
 		// A time-out saves no clear, and Retry keeps the stage.
 		Assert.Equal("0", PlayerprefManager.GetValue("Clear1_6"));
 		Click("_BtFailedRetry");
 		Assert.Equal("_InGame0", Application.loadedLevelName);
 		Assert.NotSame(game, Game);
 		Assert.Equal(("1", "6"), (PlayerprefManager.szChapter, PlayerprefManager.szStage));
+		// The retried stage starts from a full clock again.
+		Wait(1f);
+		float again = Private<float>(Game, "m_fInitTimeLimite");
+		Assert.InRange(TimeLeft(Game), again - 2f, again);
+	}
+
+	[Fact]
+	public void ACutClockBringsTheTimeOutAsSoonAsItRunsOut()
+	{
+		InGameManager game = Battle("1_1", "GoldCount=5");
+		Assert.True(PlayUntil(() => Private<int>(game, "m_iCurActionFlag") == 1, 10f));
+		SetTimeLeft(game, 3f);
+		Assert.False(PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, 2f));
+		Assert.True(PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, 4f));
+		Assert.True(game.g_ObjTimeOut.activeInHierarchy);
+		// The time-out saves no clear and gives no gold.
+		Assert.Equal("0", PlayerprefManager.GetValue("Clear1_1"));
+		Assert.Equal(5, int.Parse(PlayerprefManager.GetValue("GoldCount")));
 	}
 
 	[Fact]
@@ -218,6 +286,11 @@
 		Assert.True(PlayUntil(() => game.g_ObjFailedBoard.activeInHierarchy, 15f));
 		// A fallen hero brings the failed board without the time-out mark.
 		Assert.False(game.g_ObjTimeOut.activeInHierarchy);
+		// The clock stops at the failed board, with time still left on it.
+		float left = TimeLeft(game);
+		Assert.True(left > 0f);
+		Wait(2f);
+		Assert.Equal(left, TimeLeft(game));
 		Click("_BtFailedUpgrade");
 		Assert.Equal("_Stage", Application.loadedLevelName);
 		Assert.Equal(1, PlayerprefManager.stageMode);
@@ -236,10 +309,23 @@
 		Host.Click("BtPause");
 		Click("BtReStart");
 		Assert.NotSame(game, Game);
+		// The restart leaves the pause behind.
+		Assert.Equal(1f, Time.timeScale);
 		// The new battle needs a moment before it can be paused.
 		Wait(1f);
+		// Its clock runs from the full limit.
+		float init = Private<float>(Game, "m_fInitTimeLimite");
+		Assert.InRange(TimeLeft(Game), init - 2f, init);
 		Host.Click("BtPause");
 		Click("BtGiveUp");
 		Assert.Equal("_Stage", Application.loadedLevelName);
-	}
+		// Giving up leaves no frozen time behind.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>The battle clock's seconds left.</summary>
+	float TimeLeft(InGameManager game) => Private<float>(game, "m_fCurTimeLimite");
+
+	/// <summary>Sets the battle clock's seconds left.</summary>
+	void SetTimeLeft(InGameManager game, float seconds) => typeof(InGameManager).GetField("m_fCurTimeLimite", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, seconds);
 }
